Percent stops are always spread between the warning stops, and only fall back to the tolerance or limit stops when a warning is missing. A caller who wants "25 percent" to mean a quarter of the way across the full limit range, or across the narrower tolerance band, cannot ask for that. It matters when the warning stops are set but sit at a different place from the range the user thinks in. Callers should be able to choose which pair of fixed stops anchors the percent region. Existing calls that pass only the percent stops must behave exactly as they do today.

Today AddPercentStops finds the top of the percent region with HasUpperBound and the bottom with HasLowerBound. Each one is a fixed null-coalescing chain: HighWarning ?? HighTolerance ?? HighLimit, and the mirror chain on the low side. The bounds then go into PercentStopBounds.Create. The width is the absolute difference between the two bounds, and each percent stop's value is bounds.Lower plus its share of that width. The preference order is hard-coded, so a caller cannot choose the region even when several fixed stops are set.

I want to add an optional anchor argument to AddPercentStops. It is a small public enum with three values, Warning, Tolerance and Limit, and it defaults to Warning. The enum is public because callers must name it to pick a different region. With the default, the chain is exactly today's: warning, then tolerance, then limit. Tolerance prefers tolerance, then warning, then limit. Limit prefers limit, then warning, then tolerance. Each anchor falls back to the remaining stops in today's order, so a half-filled set still yields a region whenever one exists. This matches the existing rule that at least one stop on each side must be set.

A new overload could do the same job, but an optional parameter keeps the single method. The existing call in the builder, stops.AddPercentStops(colorSettings.PercentStops), still compiles and still gets the warning-first behaviour. I also considered passing the bound stops in directly. That would let callers pass stops that are not part of this object, and it would duplicate the null checks the Has*Bound methods already do. The enum keeps the choice inside the object's own stops.

The chain now lives in one private static helper, PickBound. It takes the anchor plus one side's limit, warning and tolerance stops and returns the first non-null stop in the order that anchor dictates. HasUpperBound and HasLowerBound then differ only in which side's stops they pass, so the two sides cannot drift apart. The helper uses a switch expression whose discard arm covers Warning. An undefined cast value of the enum therefore also gets today's order and does not throw. That seems the safest reading of "default behaviour".

The comment in HasUpperBound states the fixed warning, tolerance, limit order, and that stops being true, so it has to be rewritten. The header comment at the top of the file describes the spread "between one high bound and one low bound". I extend it to say that an anchor chooses those bounds and defaults to the warning stops. AddPercentStops gets a param doc for the new argument.

Edge cases stay as they are today. A null or empty list returns early whatever the anchor. A side with no stops at all still leaves PercentStops untouched. An infinite bound still makes percentRegion infinite, which still throws the same InvalidOperationException. That case is now easier to reach, because limit stops are the ones most likely to sit at an infinite value, and choosing the Limit anchor with such a limit throws. I think surfacing that is right, not silently falling back. The Debug.Assert that valueForStop does not exceed bounds.Upper is untouched and still holds for any percentage up to 100. With the Limit anchor, percent stops can land outside the warning stops. GetStopsAscendingOrder re-sorts on every call, so the colour lookup probably still sees a properly ordered list, but that is worth checking in the ascending-order helper.

Take an example with LowLimit 0, LowWarning 10, HighWarning 90 and HighLimit 100, plus a 25 percent stop. Under the present lines, and under the new lines with no anchor given, the bounds are 10 and 90, the width is 80, and the stop lands at 10 + 20 = 30. With the Limit anchor the bounds become 0 and 100, the width is 100, and the stop lands at 25. If LowTolerance 30 and HighTolerance 70 are also set, the Tolerance anchor gives a width of 40 and a value of 40.

Tests should pin these cases down. The default call and an explicit Warning anchor must give identical PercentStops. Each anchor must pick its own stops when all are set. Fallback must work when the preferred stop is null, for example a Tolerance anchor with only warnings set must behave like today. A Limit anchor over an infinite limit must throw.

@@ -3,7 +3,8 @@
  * percent stops, each of which may be null. Color and range queries sort the stops into ascending
  * order on every call and hand them to WorkingColorStopExtensions. AddPercentStops turns
  * percent-of-range stops into stops with absolute values, spread between one high bound and one
- * low bound, so at least one stop on each side must already be set. Equality compares all seven
+ * low bound, chosen by a caller-selected anchor that defaults to the warning stops, so at least
+ * one stop on each side must already be set. Equality compares all seven
  * slots. The IStops<IStopColor, IPercentStopColor> view exposes only each stop's color, read from
  * a freshly built StopColors.
  */
@@ -16,6 +17,19 @@
 namespace GARSALIA.Core
 {
     /// <summary>
+    /// Selects which pair of fixed stops anchors the region that percent stops are spread over
+    /// </summary>
+    public enum PercentRegionAnchor
+    {
+        /// <summary>High and low warning, falling back to tolerance, then limit</summary>
+        Warning,
+        /// <summary>High and low tolerance, falling back to warning, then limit</summary>
+        Tolerance,
+        /// <summary>High and low limit, falling back to warning, then tolerance</summary>
+        Limit
+    }
+
+    /// <summary>
     /// Concrete, complete collection of the six different color stops required to generate dynamic colors
     /// </summary>
     public class DynamicColorStops : IDynamicColorStops, IStops<WorkingColorStop, WorkingColorStop>, IHaveColorStops, IGetColors, IStopColors, IStops<IStopColor, IPercentStopColor>
@@ -68,13 +82,15 @@
         /// Add percent stops to the rest of the required stops
         /// </summary>
         /// <param name="percentStops"></param>
-        public void AddPercentStops(List<IPercentStopColor> percentStops)
+        /// <param name="anchor">Which pair of fixed stops the percent region is spread between.
+        /// Each side falls back to its other stops when the preferred one is not set.</param>
+        public void AddPercentStops(List<IPercentStopColor> percentStops, PercentRegionAnchor anchor = PercentRegionAnchor.Warning)
         {
             // A null or empty list leaves PercentStops untouched, and so does a missing high or
             // low bound, which is checked next.
             if (percentStops==null || !percentStops.Any())
                 return;
-            if (HasUpperBound(out var highBound) && HasLowerBound(out var lowBound))
+            if (HasUpperBound(anchor, out var highBound) && HasLowerBound(anchor, out var lowBound))
             {
                 // Any earlier percent stops are replaced, not merged.
                 PercentStops = new List<WorkingColorStop>();
@@ -99,18 +115,30 @@
             }
         }
 
-        private bool HasUpperBound(out WorkingColorStop upperBoundOfPercentRegion)
-        {
-            // The warning stop is preferred, then tolerance, then limit, as the top of the region
-            // that the percent stops are spread over; the lower bound below follows the same
-            // order.
-            upperBoundOfPercentRegion = HighWarning ?? HighTolerance ?? HighLimit;
+        private bool HasUpperBound(PercentRegionAnchor anchor, out WorkingColorStop upperBoundOfPercentRegion)
+        {
+            // The anchor's own stop is preferred as the top of the region that the percent stops
+            // are spread over; with the default Warning anchor that is warning, then tolerance,
+            // then limit. The lower bound below follows the same order.
+            upperBoundOfPercentRegion = PickBound(anchor, HighLimit, HighWarning, HighTolerance);
             return upperBoundOfPercentRegion != null;
         }
-        private bool HasLowerBound(out WorkingColorStop lowerBoundOfPercentRegion)
-        {
-            lowerBoundOfPercentRegion = LowWarning ?? LowTolerance ?? LowLimit;
+        private bool HasLowerBound(PercentRegionAnchor anchor, out WorkingColorStop lowerBoundOfPercentRegion)
+        {
+            lowerBoundOfPercentRegion = PickBound(anchor, LowLimit, LowWarning, LowTolerance);
             return lowerBoundOfPercentRegion != null;
+        }
+
+        [CanBeNull]
+        private static WorkingColorStop PickBound(PercentRegionAnchor anchor, WorkingColorStop limit, WorkingColorStop warning, WorkingColorStop tolerance)
+        {
+            // Unknown anchor values fall back to the default warning-first order.
+            return anchor switch
+            {
+                PercentRegionAnchor.Tolerance => tolerance ?? warning ?? limit,
+                PercentRegionAnchor.Limit => limit ?? warning ?? tolerance,
+                _ => warning ?? tolerance ?? limit
+            };
         }
 
         private bool PercentStopsAreEqual(DynamicColorStops other)
